On the chain, the pendant looks welded to the wearer. Its rotation comes only from the wearer's facing and a fixed tilt, so when someone sprints, stops dead or sidesteps, it holds the same angle to the body while everything around it moves. We want it to swing with the wearer's movement and settle back to its present resting pose when they stand still. It must stay attached to the cord, must not swing back into the chest, and must stay calm through teleports, pauses and frame hitches.

When the pendant is placed today, its rotation is whatever RelicModels.HangingFacing returns for the wearer's root and _tilt. Its position is the loop point on the cord minus the rotated _pendantTop. Neither depends on the previous frame. A wearer standing still and one who has just stopped from a full run get the same angle relative to the body, which is why the pendant reads as part of the torso instead of something hanging from a cord.

The missing piece is state. To swing, the pendant has to know where its loop point was a frame ago, how fast that point was going, and how far it is already turned away from rest. I keep that on the component beside the other pendant fields. It describes this one pendant on this one wearer, and the cord position it needs is already worked out here every frame.

I considered a rigidbody with a joint, but the pendant is positioned by hand in LateUpdate from a freshly baked mesh, and physics would compete with that for the transform. A small damped spring on two angles is enough: pitch about the wearer's right axis and roll about the forward axis. The resulting turn multiplies the resting facing from the left. At zero swing it is the identity, so a wearer at rest gets exactly the pose they get now.

The pivot matters as much as the angle. The present formula already puts the pendant's top, not its pivot, on the loop point by subtracting the rotated top offset. If the swung rotation goes into both the rotation and that offset, the top stays on the cord at any angle. I therefore compute the loop point once, pass it to the swing, and use it again for the position.

What drives the spring is the change in the loop's velocity, not its position or its speed. Running steadily in a straight line should let the pendant settle, while starting and stopping should throw it. In Unity's left-handed axes a positive turn about the right axis carries the bottom of the pendant backwards, so forward acceleration adds pitch and braking takes it away. A positive turn about the forward axis carries the bottom to the wearer's right, so accelerating to the right has to subtract roll. Vertical changes are ignored, since they have no sideways pull on something hanging straight down.

Raw frame-to-frame velocity is likely to be noisy. If the character moves on the physics step, some rendered frames may show no movement and the next a double share. Feeding that straight into the spring would make the pendant buzz. I smooth the measured velocity exponentially, at a rate of 12 per second, and kick the spring with the change in the smoothed value, so an isolated still frame contributes a fraction of its size and the following one mostly takes it back.

Take a wearer running forward at a steady 5 metres per second with frames of 0.02 seconds, who then stops dead. Under the present lines the pendant holds the resting facing before, during and after the stop. With the swing, the first still frame lowers the smoothed speed by about 1.07, which at 40 degrees per second for each metre per second gives a kick of roughly 43 degrees per second. After drag the pendant ends that frame about 0.75 degrees forward of rest, and after the next still frame about 2 degrees. It carries on outwards until the pull of 90 and the drag of 6 bring it back.

The chest needs a hard rule. I let pitch run from 30 degrees outwards to zero, and never past zero, so front to back the pendant never goes further in than its resting pose does today. When it falls back it stops there and loses its speed, as a pendant landing on a breastplate would. Accelerating forward therefore shows nothing in pitch, which is right for something already lying against the body. Roll is free to 30 degrees either way.

Long frames are a stability risk. A spring this stiff, stepped once over a 0.3 second hitch, overshoots by more each time and blows up. Splitting the frame into steps of at most 0.02 seconds keeps the integration well inside its stable range, at the cost of fifteen or so trivial iterations on a bad frame. A paused game has the opposite problem, because a delta time of zero would divide by zero. On such a frame the swing is left alone and the current angles are applied again.

Teleports and respawns would look like an enormous velocity. If the loop moves more than 3 metres in one frame, I treat it as a jump and start again at rest from the new place. That leaves room for honest movement: 7 metres per second through a 0.3 second hitch is 2.1 metres. The smoothed speed also starts again from zero, so someone still running sideways or backwards after a teleport gets one modest swing as it catches up, which I accept.

The same reasoning covers any gap in the measurements. When RelicModels.CordEnd returns false, the pendant keeps last frame's place, and the next successful frame would divide several frames of travel by a single delta time. Disabling the component leaves the same kind of gap. Both cases forget the history, and so does HangFrom, because a newly hung pendant has no past on its cord. The cost is that a pendant caught in mid-swing returns to rest when tracking resumes, which is far less noticeable than a wild kick.

Placing the pendant now advances time as well, so it must happen once per frame. At present it runs inside the follower loop for every follower whose source is _pendantSource. If one renderer were ever followed twice, the second pass would measure no movement and wreck the velocity. I note the matching follower in the loop and place the pendant after it. That is still after the rebake, so it lines up with this frame's chain, and the last match still decides the place.

The rest of the program has nothing to adapt to. RelicModels hangs the pendant through HangFrom with the same arguments and then switches OnChain on, and neither of those changes meaning. What players will notice is the motion itself, and only on the chain. The strengths are private constants with their effects in comments, since they are a matter of feel and will probably be tuned by eye.

A test should pin down the properties rather than exact angles. A motionless wearer keeps the resting facing exactly. A sudden stop tips the bottom forward, and a sidestep to the right sends it left. Pitch never goes above zero, and neither angle passes 30 degrees, even over a very long frame. The pendant's top coincides with the loop point whatever the swing, and a jump of more than 3 metres leaves the pendant at rest in the new place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Keeps relic meshes fitted to the wearer. Off the chain it refits a few frames after the chest item changes.
-    /// On the chain it rebakes every follower each frame and places the pendant on the cord.
+    /// On the chain it rebakes every follower each frame and places the pendant on the cord,
+    /// where it swings with the wearer's movement.
     /// </summary>
     public class NecklaceFit : MonoBehaviour
     {
@@ -34,6 +35,28 @@
         private Vector3 _pendantTop;
         private float _tilt;
 
+        // Pull back to rest and drag on the swing. Together they let it die out in about a second.
+        private const float SwingPull = 90f;
+        private const float SwingDrag = 6f;
+        // Degrees per second gained for each metre per second by which the loop's speed changes.
+        private const float SwingKick = 40f;
+        // Rate per second at which the smoothed loop speed follows the measured one.
+        private const float SwingFollow = 12f;
+        // Widest swing, in degrees.
+        private const float SwingLimit = 30f;
+        // Longest step of the swing in seconds; longer frames are split so the spring stays stable.
+        private const float SwingStep = 0.02f;
+        // A move of more metres than this in one frame is a teleport, not a motion to swing from.
+        private const float SwingJump = 3f;
+
+        // The loop point's last place and smoothed speed, valid only while _swinging is set.
+        private bool _swinging;
+        private Vector3 _loopAt;
+        private Vector3 _loopSpeed;
+        // Degrees away from rest: x turns about the wearer's right axis, y about the forward axis.
+        private Vector2 _swing;
+        private Vector2 _swingSpeed;
+
         private class Follower
         {
             public SkinnedMeshRenderer Source;
@@ -69,6 +92,7 @@
             _pendant = pendant;
             _pendantTop = top;
             _tilt = tilt;
+            _swinging = false;
         }
 
         /// <summary>
@@ -76,6 +100,7 @@
         /// </summary>
         private void FollowChain()
         {
+            Follower hanging = null;
             foreach (var f in _followers)
             {
                 // Any part may have been destroyed with its object; such followers are skipped and
@@ -88,9 +113,11 @@
                 // ignored.
                 for (var i = 0; i < f.Triangles.Count && i < f.Mesh.subMeshCount; i++) f.Mesh.SetTriangles(f.Triangles[i], i);
                 f.Copy.SetPositionAndRotation(f.Source.transform.position, f.Source.transform.rotation);
-                // After the rebake, so the pendant lines up with this frame's chain rather than last frame's.
-                if (f.Source == _pendantSource) MovePendant(f);
-            }
+                if (f.Source == _pendantSource) hanging = f;
+            }
+            // After the rebake, so the pendant lines up with this frame's chain rather than last frame's.
+            // Only once per frame, since each call also advances the swing.
+            if (hanging != null) MovePendant(hanging);
         }
 
         /// <summary>Places the pendant at the cord's end, in the wearer's frame, and turns it to hang.</summary>
@@ -103,13 +130,66 @@
             // Out-of-range cord indices map to a point at float.MaxValue height; CordEnd can
             // return false, and the pendant then keeps last frame's place.
             if (!RelicModels.CordEnd(i => i < _verts.Count ? root.InverseTransformPoint(f.Copy.TransformPoint(_verts[i])) : new Vector3(0f, float.MaxValue, 0f), _cordVerts, out var end))
+            {
+                // The next move would span more than one frame, so the swing starts over.
+                _swinging = false;
                 return;
-
-            var facing = RelicModels.HangingFacing(root, _tilt);
+            }
+
+            var loop = root.TransformPoint(end + RelicModels.LoopOnCord);
+            var facing = Swing(root, loop) * RelicModels.HangingFacing(root, _tilt);
             _pendant.rotation = facing;
             // Subtracts the rotated top offset so the pendant's top, not its pivot, sits at the
             // loop point on the cord.
-            _pendant.position = root.TransformPoint(end + RelicModels.LoopOnCord) - facing * _pendantTop;
+            _pendant.position = loop - facing * _pendantTop;
+        }
+
+        /// <summary>
+        /// Advances the swing by one frame from the loop point's movement and returns it as a turn in world space.
+        /// </summary>
+        private Quaternion Swing(Transform root, Vector3 loop)
+        {
+            var dt = Time.deltaTime;
+            var moved = loop - _loopAt;
+            if (!_swinging || moved.sqrMagnitude > SwingJump * SwingJump)
+            {
+                _swinging = true;
+                _loopAt = loop;
+                _loopSpeed = Vector3.zero;
+                _swing = Vector2.zero;
+                _swingSpeed = Vector2.zero;
+            }
+            else if (dt > 0f)
+            {
+                // Smoothed, so a frame without a physics step does not read as a sudden stop.
+                var speed = Vector3.Lerp(_loopSpeed, moved / dt, 1f - Mathf.Exp(-SwingFollow * dt));
+                var change = root.InverseTransformDirection(speed - _loopSpeed);
+                _loopAt = loop;
+                _loopSpeed = speed;
+
+                // The bottom lags behind: back when speeding up forwards, left when speeding up to the right.
+                _swingSpeed += new Vector2(change.z, -change.x) * SwingKick;
+                var steps = Mathf.CeilToInt(dt / SwingStep);
+                for (var i = 0; i < steps; i++) StepSwing(dt / steps);
+            }
+            return Quaternion.AngleAxis(_swing.x, root.right) * Quaternion.AngleAxis(_swing.y, root.forward);
+        }
+
+        private void StepSwing(float dt)
+        {
+            _swingSpeed += (-SwingPull * _swing - SwingDrag * _swingSpeed) * dt;
+            _swing += _swingSpeed * dt;
+            // A positive x would push the bottom into the chest, so the pendant stops at rest there.
+            _swing.x = Limit(_swing.x, -SwingLimit, 0f, ref _swingSpeed.x);
+            _swing.y = Limit(_swing.y, -SwingLimit, SwingLimit, ref _swingSpeed.y);
+        }
+
+        /// <summary>Keeps the angle in range and stops its motion when it hits either end.</summary>
+        private static float Limit(float angle, float min, float max, ref float speed)
+        {
+            if (angle >= min && angle <= max) return angle;
+            speed = 0f;
+            return Mathf.Clamp(angle, min, max);
         }
 
         private void OnDestroy()
@@ -117,6 +197,12 @@
             foreach (var m in _owned)
                 if (m != null) Object.Destroy(m);
             _owned.Clear();
+        }
+
+        private void OnDisable()
+        {
+            // The loop is not tracked while disabled, so its last place is stale afterwards.
+            _swinging = false;
         }
 
         private void LateUpdate()
